A door opening that reaches the server long after it happened is treated as if it were happening now. The door is set to Open and Normal whatever it has done since, so operators can see an open door that was shut hours ago. If the door already shows Open and Normal, the late opening is skipped altogether. Let whoever sets up the handler say how old an opening may be and still count as live. Older ones should go into the journal but leave the door's status alone. A negative age should be refused. Without the setting, behaviour must stay as it is today.

The handler uses each door opening for two things: the door's present status and the history. Its summary says as much: it sets Open with the alarm state Normal and journals an armed-and-opened state change. That is right when the entry arrives within moments of the event. The entry carries its own time, though, and the only use of that time the comments mention is the UTC conversion before journaling. The status writes never look at it, so an entry from this morning and one from a second ago have the same effect on what clients see.

That goes wrong in two directions. If the door has closed since, the late entry puts AlarmStateStatus back to Normal and OpenStatus back to Open, both in CacheManager.Door and through Util.UpdateObject, and nothing in those lines corrects it. If the door happens to be Open and Normal already, the skip check compares an old event with the present status and treats it as no change. That comparison makes sense for a live event. For an old one it says nothing about whether the opening was ever recorded.

Take a window of five minutes, an entry stamped 08:00 UTC and handled at 09:30 UTC, and a door now closed with a Normal alarm state. Under the present lines the skip condition is false because OpenStatus is not Open, so both properties are written and the door shows Open at 09:30. Under the new lines the age is ninety minutes, isLate is true, the status block is passed over and only the journaling remains. Now let the same entry meet a door that is already Open and Normal. Today the condition is true and the entry is skipped. With the window set, the condition starts with !isLate, so the entry goes on to the journal.

I make the window an optional constructor argument that defaults to null. NewEventCallbackProcessor builds this handler with only dsrGuid, so that call still compiles and gets a handler for which IsLate always answers false. With isLate false, the skip condition and the four status calls act exactly as they do now, in the same order. A built-in limit would be simpler to switch on, but the right length probably depends on how long readers at a given site hold their entries back, and I have no basis for picking a number for everyone.

Another route is to remember the time of the last status change per door and ignore anything older. That would be more exact, but an opening can be overtaken by a closing, a forced opening or a held alarm. The comment about matching the close, forced and held handlers suggests those are dealt with elsewhere, so a memory kept only here would miss the events that matter most. An age limit needs nothing from those handlers and can be judged from the entry alone.

The age is the current UTC time minus the entry time converted with ToUniversalTime, the conversion the journaling comment already describes, so the two readings of the timestamp agree. An entry exactly as old as the window still counts as live, because the comparison is strictly greater. A reader clock running ahead gives a negative age, which is also live and matches today's treatment. A negative window would make even brand new openings late, which can only be a mistake, so the constructor throws ArgumentOutOfRangeException. Zero is allowed and means that practically every opening is journaled only.

One consequence deserves attention. Because a late entry bypasses the skip check, the same late entry delivered twice would be journaled twice. Whether the upload can repeat an entry still has to be checked before a window is chosen for real use. I accept that risk here, since the alternative is to lose openings silently whenever the door happens to be open.

A test should pin down that a handler without a window still writes both properties for an old entry on a closed door. With a window, it should check that a fresh entry does the same, and that a late one writes neither property and still reaches the journal, both for a closed door and for one already Open and Normal. A negative window should throw.

@@ -10,12 +10,34 @@
 {
     /// <summary>
     /// Handles a normal door opening: sets Open with the alarm state Normal and journals an
-    /// armed-and-opened state change.
+    /// armed-and-opened state change. When a live status window is given, an opening older than the
+    /// window is journaled only, so that it cannot overwrite the door's present status.
     /// </summary>
     internal class DoorOpenProcessor : LogCodeProcessor
     {
-        public DoorOpenProcessor(Guid dsrGuid) : base(dsrGuid)
+        /// <summary>
+        /// How old an opening may be and still change the door's status; null means any age.
+        /// </summary>
+        private readonly TimeSpan? _liveStatusWindow;
+
+        public DoorOpenProcessor(Guid dsrGuid, TimeSpan? liveStatusWindow = null) : base(dsrGuid)
         {
+            if (liveStatusWindow < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(liveStatusWindow), "The live status window cannot be negative.");
+            }
+
+            _liveStatusWindow = liveStatusWindow;
+        }
+
+        private bool IsLate(LogEntry logEntry)
+        {
+            if (!_liveStatusWindow.HasValue)
+            {
+                return false;
+            }
+
+            return DateTime.UtcNow - logEntry.timeStamp.ToUniversalTime() > _liveStatusWindow.Value;
         }
 
         public override void Process(LogEntry logEntry)
@@ -36,8 +58,11 @@
                 return;
             }
 
-            // Skipped only when the door is already both Open and Normal.
-            if (door.OpenStatus == DoorOpenStatus.Open && door.AlarmStateStatus == DoorAlarmStateStatus.Normal)
+            // The door's present status says nothing about a late opening, so it must not skip one.
+            var isLate = IsLate(logEntry);
+
+            // A live opening is skipped only when the door is already both Open and Normal.
+            if (!isLate && door.OpenStatus == DoorOpenStatus.Open && door.AlarmStateStatus == DoorAlarmStateStatus.Normal)
             {
                 if (Loggers.Upload.IsDebug)
                 {
@@ -52,14 +77,17 @@
                 Loggers.Upload.Debug(_dsrGuid, "Processing Door Open message from " + door.Name);
             }
 
-            // Always update AlarmStatus
-            CacheManager.Door.UpdateProperty(door.GUID, nameof(Door.AlarmStateStatus), DoorAlarmStateStatus.Normal);
+            if (!isLate)
+            {
+                // Always update AlarmStatus for a live opening
+                CacheManager.Door.UpdateProperty(door.GUID, nameof(Door.AlarmStateStatus), DoorAlarmStateStatus.Normal);
 
-            Util.UpdateObject(ClientServerConnection.Instance, door.ObjectKey, nameof(Door.AlarmStateStatus), DoorAlarmStateStatus.Normal);
+                Util.UpdateObject(ClientServerConnection.Instance, door.ObjectKey, nameof(Door.AlarmStateStatus), DoorAlarmStateStatus.Normal);
 
-            CacheManager.Door.UpdateProperty(door.GUID, nameof(Door.OpenStatus), DoorOpenStatus.Open);
+                CacheManager.Door.UpdateProperty(door.GUID, nameof(Door.OpenStatus), DoorOpenStatus.Open);
 
-            Util.UpdateObject(ClientServerConnection.Instance, door.ObjectKey, nameof(Door.OpenStatus), DoorOpenStatus.Open);
+                Util.UpdateObject(ClientServerConnection.Instance, door.ObjectKey, nameof(Door.OpenStatus), DoorOpenStatus.Open);
+            }
 
             // The entry time is converted to UTC before journaling, matching the close, forced and
             // held handlers.
